When the range selection caps how many units it keeps, it keeps whichever in-range units come first in the category's own order. A skill meant to hit the two closest enemies can therefore pass over a unit beside the centre. Skill data needs a way to say which units matter: a fourth entry in methodValues, where 1 means nearest first and 2 means farthest first, by the same edge-to-edge gap as the range test. The resulting targets should come in that order, with the centre, unless excluded, counting as nearest. Without that entry, or with any other value, selection must stay as it is.

The selection walks the category's units in list order, tests each one's edge-to-edge gap against dist, and stops as soon as targets holds num units. So when more units are in range than the limit allows, list order alone decides who is hit. Nothing in the loop compares one unit's gap with another's. The gap is worked out inside the if condition and then thrown away, although it is exactly the figure a designer would want to choose by.

Take a range of "4", which the header says is halved, so with no bonus the limit is 2. Say the centre is excluded, the count limit is 2, and three units come in the order A, B, C with gaps of 1.0, 1.9 and 0.2. All three pass the range test. Today A is added, then B, and the break fires before C is looked at, so the unit almost touching the centre is the one left out. With a fourth value of 1 the result becomes C then A, and with 2 it becomes B then A. With 0 or no fourth value it is still A then B.

The choice belongs in methodValues because that is where range, exclusion and count already come from, and a fourth entry leaves those three positions alone. Existing callers pass as little as the range by itself, so the third entry is already read while absent. Reading the fourth through the same LinqHelper.GetInt call should behave the same way and presumably give 0. I treat only 1 and 2 as a request for an order, so an unknown number falls back to the present behaviour and does not fail in the middle of a battle.

Making nearest-first the rule for everyone would be simpler, but it would change which units existing skills hit, and the order in which they are hit. That is a balance change nobody asked for. Data that already relies on list order has to keep it, so the order is something a skill opts into.

The early break is the part that needs care. With an order requested, the limit can't be applied while walking, because a closer unit may still be further down the list. So in that case the loop collects every unit in range, and the limit is applied after sorting. Without an order the break stays where it is and fires on the same condition, which keeps both the result and the amount of measuring as they are now for existing data.

Sorting needs the gap of each kept unit, and I would rather not measure twice. The loop puts the gap in a local, uses it for the range test, and records it in a list that runs index for index beside targets. Sorting the indexes by that list, and then mapping back to units, keeps the two in step. Using the edge gap and not the distance between positions also means the order agrees with the range test: a large unit whose edge is close counts as close, even if its middle is further away than a small unit's.

The centre is a special case. Its own gap is its distance to itself less its radius twice, so a centre of radius 0.5 normally comes out at -1. A unit of radius 3 standing 1 away has a gap of 1 - 3 - 0.5, which is -2.5, and would sort ahead of it. With a limit of 1, nearest-first would then drop the very unit the skill is centred on, which is absurd. I record float.MinValue for the centre, so it comes first when nearest is asked for and last when farthest is. The range test still uses the real gap, so whether the centre qualifies does not change.

Exclusion keeps its place: the centre is skipped after the range test and before anything is recorded, so it takes up neither a slot nor an entry in the gap list. When it is not excluded it does use one slot of the limit, as it does today when the walk reaches it. A designer who wants the two closest other units therefore sets the exclusion flag as well.

Ties should not shuffle. LINQ's OrderBy and OrderByDescending are both stable, so units at equal gaps stay in the category's order in either direction. List.Sort makes no such promise, and an unstable result would make identical situations pick different units. The sorted result is written back into the same targets list, because that list is how the caller receives the selection.

After the sort, targets still goes through TargetListFilter and then TurnToTarget as before. The caster probably turns towards the first entry, in which case a nearest-first skill makes it face the centre, or the closest unit when the centre is excluded. That seems right to me, but it should be confirmed, along with the filter leaving the order of the list alone.

Tests should pin the A, B, C case under values 0, 1 and 2, and again with the fourth entry missing. Beyond that, a limit of 0 with an order should return every unit in range, sorted, and two units at equal gaps should keep their list order both ways. One more case should put a large overlapping unit next to a small centre with a limit of 1, and expect the centre for nearest and the other unit for farthest.

@@ -3,7 +3,9 @@
  * measured edge to edge. The centre is the first incoming target, or else the action's first
  * target; with neither, or with a null centre, targets is returned untouched. The range is halved
  * and widened by the RangePercent enhancement. Unselectable units are removed when the category is
- * friendly to the caster, the centre can be left out, and the count can be capped.
+ * friendly to the caster, the centre can be left out, and the count can be capped. The units kept
+ * come in the category's own order, or, when asked for, nearest first or farthest first by the same
+ * edge-to-edge gap; the centre then counts as the nearest of all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,21 @@
     public class SelectTargetsByTargetInRange
     {
         ///<summary>
+        ///选取顺序:由近到远
+        ///</summary>
+        private const int OrderNearest = 1;
+
+        ///<summary>
+        ///选取顺序:由远到近
+        ///</summary>
+        private const int OrderFarthest = 2;
+
+        ///<summary>
         ///战斗的技能处理器
         ///</summary>
         ///<param name="instance">技能行为实例</param>
         ///<param name="targets">需要对哪些单位作用技能</param>
-        ///<param name="methodValues">methodValues[0]:距离,methodValues[1]:是否排除第一个,methodValues[2]:限制选择个数（大于0）</param>
+        ///<param name="methodValues">methodValues[0]:距离,methodValues[1]:是否排除第一个,methodValues[2]:限制选择个数（大于0）,methodValues[3]:选取顺序（1:由近到远,2:由远到近,其他:默认顺序）</param>
         ///<returns>战斗技能效果结果值</returns>
         ///<remarks>可能的对象:单体impact,单体edit(攻势),多体重叠edit</remarks>
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
@@ -30,6 +42,8 @@
             var dist = LinqHelper.GetFloat(methodValues, 0, 1f);
             var exclude = LinqHelper.GetBool(methodValues, 1, false);
             var num = LinqHelper.GetInt(methodValues, 2);
+            var order = LinqHelper.GetInt(methodValues, 3);
+            var ordered = order == OrderNearest || order == OrderFarthest;
             MobController mobController = null;
             //优先用选中的目标，其次用行为实例的目标，都没有时直接返回
             if (targets.Count > 0)
@@ -68,6 +82,8 @@
             scenes.ForEach(a => list.Add(a as MobController));
             TargetHelper.TargetListFilter(list);
             targets.Clear();
+            // The gap of each unit in targets, index for index.
+            var gaps = new List<float>();
             int length = list.Count;
             for (int i = 0; i < length; i++)
             {
@@ -77,7 +93,8 @@
                 }
                 // The gap is measured edge to edge: the candidate's and the centre unit's radii are
                 // both subtracted.
-                if (TargetHelper.GetDistanceInBoundaryY(list[i].transform.position, originPosition) - list[i].MobModel.radius - mobController.MobModel.radius <= dist)
+                var gap = TargetHelper.GetDistanceInBoundaryY(list[i].transform.position, originPosition) - list[i].MobModel.radius - mobController.MobModel.radius;
+                if (gap <= dist)
                 {
                     // The centre is left out only after the range test, and skipping it means it
                     // does not use up the count limit.
@@ -86,16 +103,45 @@
                         continue;
                     }
                     targets.Add(list[i]);
-                    // A num of 0 or below means no limit.
-                    if (num > 0 && targets.Count >= num)
+                    // The centre counts as the nearest of all, even when a large unit overlaps it
+                    // so deeply that its gap is smaller.
+                    gaps.Add(list[i] == mobController ? float.MinValue : gap);
+                    // A num of 0 or below means no limit. When an order is asked for, every unit in
+                    // range has to be measured before the limit can be applied.
+                    if (!ordered && num > 0 && targets.Count >= num)
                     {
                         break;
                     }
                 }
             }
+            if (ordered)
+            {
+                SortAndLimit(targets, gaps, order == OrderNearest, num);
+            }
             TargetHelper.TargetListFilter(targets);
             TargetHelper.TurnToTarget(instance.CasterUnit, instance, targets);
             return new BattleEffectResult();
         }
+
+        ///<summary>
+        ///按间距排序并限制个数，结果写回targets
+        ///</summary>
+        ///<param name="targets">范围内的单位</param>
+        ///<param name="gaps">与targets一一对应的间距</param>
+        ///<param name="nearestFirst">是否由近到远</param>
+        ///<param name="num">限制选择个数（大于0）</param>
+        private static void SortAndLimit(List<MobController> targets, List<float> gaps, bool nearestFirst, int num)
+        {
+            var indexes = Enumerable.Range(0, targets.Count);
+            // Both sorts are stable, so units at equal gaps stay in the category's own order.
+            var sorted = nearestFirst ? indexes.OrderBy(i => gaps[i]) : indexes.OrderByDescending(i => gaps[i]);
+            var picked = sorted.Select(i => targets[i]).ToList();
+            if (num > 0 && picked.Count > num)
+            {
+                picked.RemoveRange(num, picked.Count - num);
+            }
+            targets.Clear();
+            targets.AddRange(picked);
+        }
     }
 }
